The floating pane host says several things twice. The title, icon and background are handed over for building the window and then set again on every show. Moving and resizing have word-for-word identical handlers. Releasing the panel from the window is spelled out separately for a close by the user and a close from code. The rounding of the stored X and Y is written out per axis. Please have each of these stated once, so a later change cannot reach one copy and miss the other. Public members, callback timing, stored bounds and rounding results must stay as they are.

The class has one job, keeping a floating window and a DockablePaneState in step, but several of its steps are written down twice. None of the copies disagree in outcome today, so this is not a bug hunt. The risk is that somebody adjusts one copy and not the other, and a floating window then behaves differently depending on how it was closed or whether it was moved or resized. I want each step to have one home while the public surface stays put.

The first repetition is in Show. It passes title, icon and background to CreateWindow, which puts them in the initializer, and then Show assigns window.Title, window.Icon and window.Background straight afterwards. On a first Show with the title "Layers", the title is therefore set to "Layers" twice in a row. On a later Show with a live window only the second assignment runs. The assignments in Show are needed in both cases, so the ones in the initializer are the copies to drop.

Dropping them also makes the signature of CreateWindow say something useful. What remains is the two minimum sizes, the two callbacks and the optional predicate, which are exactly the values that are used only when the window is built. The present comment in Show has to explain that split in words, because eight mixed arguments do not reveal it. With five arguments the split is visible in the call, and I reword the comment so that it describes the new division.

Width and Height are the tempting next step, since Show probably applies the stored bounds again before opening the window. I leave them in the initializer on purpose. The move and resize handlers are attached inside CreateWindow, after the initializer has run. If the size were set only later, a handler that fires in between could read a window without a width or height. Whether Avalonia ever raises the event that early I would have to check, but keeping two lines is cheaper than depending on the answer. A short summary on CreateWindow records the reason, so that nobody tidies them away.

The second repetition is the pair of handlers for PositionChanged and Resized. Both bodies call CaptureIfAllowed with the same window and predicate and then call onBoundsChanged. There is no difference between them at all. CaptureIfAllowed itself has no other purpose than to serve them, and it needs the window and the predicate passed in because it sits outside the method that owns them.

I replace all of that with one local function, RecordBounds, inside CreateWindow. It closes over window, suppressBoundsCapture and onBoundsChanged, so it takes no parameters and both subscriptions become one line each. A private method with three parameters would work too, but it would keep the forwarding that makes the present version wordy. A local function also keeps the capture rule right beside the events it belongs to.

The behaviour that must survive here is that the predicate skips the capture and nothing else. Take a predicate that returns true and a resize. Under the present lines CaptureIfAllowed returns early, the state is untouched, and onBoundsChanged still runs because it is called by the handler, not by the helper. Under the new lines the condition is false, CaptureBounds is not called, and onBoundsChanged runs as the last statement. An early return in the merged function would have swallowed the notification, so I write the test as a positive condition around the capture. With a null predicate, suppressBoundsCapture?.Invoke() gives null, null != true holds, and the bounds are captured, as now.

The third repetition is releasing the panel. The path for a close from code calls DetachContent and then sets Window.Content to null, while the Closed handler does the same two things in the opposite order. I see no reason for the opposite order in these lines, and two orders for one operation make a reader look for one. A small private ReleaseContent does both, detaching first, which is the order whose purpose the existing comment explains: the panel has no parent and can be placed elsewhere.

For a close by the user this swaps two adjacent statements. Before onClosedByUser is called, both have run in either version, so the callback finds the same situation: the panel is out of its frame, the window has no content, and Window is null. Only something listening to tree changes on the panel itself could tell the order apart, and I consider that acceptable given that the other close path already works that way round.

ReleaseContent takes the window as an argument and does not read the Window property. The Closed handler works on the window it was created for, and by then the property may hold something else or nothing. For the same reason CloseSuppressingUserCallback now binds the property to a local once and uses that for releasing and closing. Window is still cleared only after Close returns, so if Close throws, Window stays set just as the comment there states.

CloseForDocking and CloseWithoutUserCallback are two names for one call. It would be simpler to have only one, but the workspace class uses both of them, so both must stay. I turn them into single-line members that forward to CloseSuppressingUserCallback, which makes it plain at a glance that they are the same. The names still tell the caller's intent, and that is worth two lines.

The fourth repetition is the rounding in BoundsFromState, where the same conditional cast is written for FloatingX and for FloatingY. I move it into RoundCoordinate, which takes and returns a nullable value. FloatingX and FloatingY are probably nullable doubles, given the pattern they are tested with and the remark that null stays null, and a plain double would convert as well. With that the four locals have no use left, and the width and height go straight into the result as stored.

For an example, take a state with FloatingX at 10.6 and FloatingY at 10.5. The present lines give X 11 and Y 10, because Math.Round takes halves to the even neighbour. The new lines go through the same Math.Round and the same cast and give 11 and 10 again. With FloatingX null and FloatingY at 10.5, the result is null and 10 both before and after, since each axis is still judged on its own. The sentence about rounding halves moves to the helper, where the rounding now happens.

Tests should pin down the behaviour, not the new private members. BoundsFromState deserves the 10.6, 10.5 and null cases for both axes. For the window, I would check that a move and a resize each call onBoundsChanged exactly once, with the state unchanged when the predicate returns true. I would also check that a user close leaves the panel without a parent and Window null by the time onClosedByUser runs, and that the two public close methods never call it. A second Show on a live window should still take the new title.

@@ -48,10 +48,16 @@
         ArgumentNullException.ThrowIfNull(onClosedByUser);
         ArgumentNullException.ThrowIfNull(onBoundsChanged);
 
-        // The window is built only when Window is null, so the callbacks and minimum sizes given
-        // on a later Show are not used while an existing window is reused; title, icon and
-        // background are set again below either way.
-        Window window = Window ??= CreateWindow(title, icon, background, minWidth, minHeight, onClosedByUser, onBoundsChanged, suppressBoundsCapture);
+        // CreateWindow runs only when Window is null, so it takes just what is fixed for the life
+        // of a window: the minimum sizes and the callbacks. Those given on a later Show are not
+        // used while an existing window is reused; title, icon and background are set below on
+        // every call.
+        Window window = Window ??= CreateWindow(
+            minWidth,
+            minHeight,
+            onClosedByUser,
+            onBoundsChanged,
+            suppressBoundsCapture);
         window.Title = title;
         window.Icon = icon;
         window.Background = background;
@@ -68,32 +74,25 @@
         return window;
     }
 
-    public void CloseForDocking()
-    {
-        CloseSuppressingUserCallback();
-    }
-
-    public void CloseWithoutUserCallback()
-    {
-        CloseSuppressingUserCallback();
-    }
-
-    /// <summary>
-    /// The panel is detached and the content cleared before Close so the panel has no parent and
-    /// can be placed elsewhere. The finally block resets the flag even if Close throws, though
-    /// Window then stays set.
+    public void CloseForDocking() => CloseSuppressingUserCallback();
+
+    public void CloseWithoutUserCallback() => CloseSuppressingUserCallback();
+
+    /// <summary>
+    /// The content is released before Close so the panel has no parent and can be placed
+    /// elsewhere. The finally block resets the flag even if Close throws, though Window then
+    /// stays set.
     /// </summary>
     private void CloseSuppressingUserCallback()
     {
-        if (Window == null)
+        if (Window is not { } window)
             return;
 
         _movingToWorkspace = true;
         try
         {
-            DetachContent();
-            Window.Content = null;
-            Window.Close();
+            ReleaseContent(window);
+            window.Close();
             Window = null;
         }
         finally
@@ -136,6 +135,16 @@
         _frame = null;
     }
 
+    /// <summary>
+    /// Leaves the panel without a parent and the window empty. The window is an argument because
+    /// the Closed handler must act on its own window, which Window may no longer hold.
+    /// </summary>
+    private void ReleaseContent(Window window)
+    {
+        DetachContent();
+        window.Content = null;
+    }
+
     public void CaptureBounds()
     {
         if (Window is null)
@@ -170,18 +179,26 @@
     }
 
     /// <summary>
-    /// Width and height are read as stored, without normalizing. Coordinates are rounded with
-    /// Math.Round, which rounds halves to even: a FloatingX of 10.6 gives 11 and 10.5 gives 10,
-    /// while null stays null.
+    /// Width and height are read as stored, without normalizing. Each coordinate is rounded on
+    /// its own by RoundCoordinate.
     /// </summary>
     public static DockableFloatingPaneBounds BoundsFromState(DockablePaneState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        double width = state.FloatingWidth;
-        double height = state.FloatingHeight;
-        int? x = state.FloatingX is double stateX ? (int?)Math.Round(stateX) : null;
-        int? y = state.FloatingY is double stateY ? (int?)Math.Round(stateY) : null;
-        return new DockableFloatingPaneBounds(width, height, x, y);
+        return new DockableFloatingPaneBounds(
+            state.FloatingWidth,
+            state.FloatingHeight,
+            RoundCoordinate(state.FloatingX),
+            RoundCoordinate(state.FloatingY));
+    }
+
+    /// <summary>
+    /// Math.Round rounds halves to even: a coordinate of 10.6 gives 11 and 10.5 gives 10, while
+    /// null stays null.
+    /// </summary>
+    private static int? RoundCoordinate(double? coordinate)
+    {
+        return coordinate is double value ? (int?)Math.Round(value) : null;
     }
 
     /// <summary>
@@ -193,10 +210,12 @@
         state.CaptureFloatingBounds(x, y, width, height);
     }
 
+    /// <summary>
+    /// Builds the window with what stays fixed for its whole life; Show sets the title, icon and
+    /// background. Width and Height are set here all the same, before the handlers are attached,
+    /// so that no handler can read a window without a size.
+    /// </summary>
     private Window CreateWindow(
-        string title,
-        WindowIcon? icon,
-        IBrush background,
         double minWidth,
         double minHeight,
         Action onClosedByUser,
@@ -205,13 +224,10 @@
     {
         var window = new Window
         {
-            Title = title,
             Width = _state.FloatingWidth,
             Height = _state.FloatingHeight,
             MinWidth = minWidth,
             MinHeight = minHeight,
-            Icon = icon,
-            Background = background,
             CanResize = true,
             WindowDecorations = WindowDecorations.BorderOnly
         };
@@ -226,33 +242,23 @@
             // Bounds are not recorded here, where the position may already read (0,0); PositionChanged
             // and Resized have kept them current. Window is cleared so the next Show builds a new
             // window.
-            window.Content = null;
-            DetachContent();
+            ReleaseContent(window);
             Window = null;
             onClosedByUser();
         };
-        window.PositionChanged += (_, _) =>
-        {
-            CaptureIfAllowed(window, suppressBoundsCapture);
+        window.PositionChanged += (_, _) => RecordBounds();
+        window.Resized += (_, _) => RecordBounds();
+        return window;
+
+        // With no predicate, bounds are always captured. The predicate skips only the capture;
+        // onBoundsChanged is called after every move and resize.
+        void RecordBounds()
+        {
+            if (suppressBoundsCapture?.Invoke() != true)
+                CaptureBounds(window, _state);
+
             onBoundsChanged();
-        };
-        window.Resized += (_, _) =>
-        {
-            CaptureIfAllowed(window, suppressBoundsCapture);
-            onBoundsChanged();
-        };
-        return window;
-    }
-
-    /// <summary>
-    /// With no predicate, bounds are always captured.
-    /// </summary>
-    private void CaptureIfAllowed(Window window, Func<bool>? suppressBoundsCapture)
-    {
-        if (suppressBoundsCapture?.Invoke() == true)
-            return;
-
-        CaptureBounds(window, _state);
+        }
     }
 
     /// <summary>
